The relation bars give no sign that the thumb has been grabbed: its outline and grip lines look the same during a drag as at rest. That leaves the user guessing whether a press caught the thumb or missed it.

Please let the owner of a bar choose a colour through a public DragColor property. The thumb outline and grip lines should use it from the press that starts a drag until the mouse is released, and only while the bar is enabled. Bars that set no colour must look exactly as they do now.

The base already knows everything it needs. The field m_isDragged is true from a press on the thumb until mouse-up, but painting never looks at it. The outline is always drawn with a pen made from color2, and the three grip lines always use SystemPens.ControlDark, so a grabbed thumb and an idle one give the same picture. The state exists; it simply never reaches the screen.

I want this in the base and not in the horizontal and vertical bars. Both derive from RelationBar, the outline and grips are painted here, and the flag lives here as well. Doing it per orientation would mean repeating the same colour choice twice for something that has nothing to do with orientation.

The new property is DragColor, and Color.Empty means the feature is off. That is the default, so a bar whose owner never touches it keeps color2 for the outline and ControlDark for the grips in every state. A separate on/off switch beside the colour would allow a pair of settings that contradict each other, and one value says it all. Color.Transparent is not empty, so it counts as a real choice: the outline and grips would then vanish during the drag, which is odd but is what was asked for.

The less obvious part is the press itself. OnMouseDown in the base only forwards to the control, and nothing there asks for a repaint, so a new colour could stay off the screen until the first mouse move. Both derived bars override OnMouseDown and call base.OnMouseDown, so the base is the common point for requesting the repaint. Whether they set m_isDragged before or after that call probably does not matter: Invalidate only queues a paint, and the queued paint is handled after the whole mouse handler has returned. That is also why I read the flag in OnPaint and not in OnMouseDown, where it may not have been set yet.

I ask for that repaint only when a colour is set. With Color.Empty a press costs nothing extra. With a colour, a press that misses the thumb causes one repaint with an unchanged picture, which I accept in return for not guessing in the base which presses start a drag. The release needs no new code, because OnMouseUp already clears m_isDragged, calls calculate and invalidates. The horizontal bar overrides OnMouseUp and calls the base version, so it gets the same ending.

Take a bar with DragColor set to Color.SteelBlue. Today, with m_isDragged true and the bar enabled, the outline comes out in color2 and the grips in ControlDark, just as with m_isDragged false. Under the new painting code the same state gives a SteelBlue outline and three SteelBlue grip lines, and once the flag is false the next paint returns to color2 and ControlDark. With DragColor left at Color.Empty, a dragged bar still gives color2 and ControlDark.

A disabled bar is the edge case worth settling. The grips are drawn only when Enabled is true, so a bar that is disabled halfway through a drag loses them. Leaving the outline in the drag colour at that point would advertise a drag on a control that no longer responds, so the drag look also requires Enabled. For a disabled bar the outline is therefore color2 whatever the flag says, as it is now.

The setter does not go through calculate, since a colour moves nothing. It stores the value and repaints only if a drag is running, because otherwise the colour is not on screen. It also takes effect in the middle of a drag, as the colour cannot disturb the dragged position. Setting the same value again does nothing.

Choosing between two colours means touching the line that creates the outline pen. That pen is created on every paint and never disposed, so I put it in a using block, and the grips borrow it while the drag colour is active. The system pen must not be disposed, so it stays outside the using and is only referred to. The drawing order stays the same, with the outline first and the grips on top, and both pens are one pixel wide, so only the colour can differ.

A test can use a small derived bar that fixes the thumb rectangle and grip points, supplies a brush, and draws into a bitmap. It should pin four cases: no colour while dragged, a colour while not dragged, a colour while dragged, and a colour while dragged but disabled. Only the third should show the chosen colour. One more check should press on the thumb without moving the mouse and confirm that a repaint follows, since that is the step most easily lost later.

@@ -4,6 +4,8 @@
  * virtual calculate, which derived bars override to lay out r and the grips. While a drag is in
  * progress these setters skip the layout so the dragged position is not overwritten, and mouse-up
  * redoes it. OnPaint draws the track frame, the filled thumb and, when enabled, the grip lines.
+ * If DragColor is set, an enabled bar shows the thumb outline and the grip lines in that colour
+ * for as long as a drag lasts.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -53,6 +55,12 @@
         protected bool m_isDragged;
 
         /// <summary>
+        /// Colour of the thumb outline and the grip lines during a drag. Color.Empty keeps the
+        /// normal colours.
+        /// </summary>
+        private Color m_DragColor = Color.Empty;
+
+        /// <summary>
         /// Distance from the thumb's leading edge to the point where it was grabbed.
         /// </summary>
         protected int m_MouseDragPoint;
@@ -135,6 +143,28 @@
             }
         }
         
+        /// <summary>
+        /// Gets or sets the colour of the thumb outline and the grip lines while the thumb is
+        /// dragged. Color.Empty, the default, draws a dragged thumb like one at rest.
+        /// </summary>
+        public Color DragColor
+        {
+            get { return m_DragColor; }
+            set
+            {
+                if (m_DragColor == value)
+                    return;
+
+                // The colour does not affect the layout, so it is also accepted during a drag,
+                // which is the only time it is on screen.
+                m_DragColor = value;
+                if (m_isDragged)
+                {
+                    this.Invalidate();
+                }
+            }
+        }
+
         #endregion
         #region -> Function calls
 
@@ -149,12 +179,19 @@
             // applies range changes that arrived during the drag.
             m_isDragged = false;
             calculate();
+            // This repaint also takes the thumb back to its normal colours.
             this.Invalidate();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Derived bars decide whether this press starts a drag. The repaint is only queued
+            // here, so OnPaint sees their decision.
+            if (!m_DragColor.IsEmpty)
+            {
+                this.Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -171,12 +208,18 @@
                 return;
 
             e.Graphics.FillRectangle(gradientBrush, this.r);
-            e.Graphics.DrawRectangle(new Pen(color2), this.r);
-            if (this.Enabled)
-            {
-                e.Graphics.DrawLine(SystemPens.ControlDark, grab_p11, grab_p12);
-                e.Graphics.DrawLine(SystemPens.ControlDark, grab_p21, grab_p22);
-                e.Graphics.DrawLine(SystemPens.ControlDark, grab_p31, grab_p32);
+            // A bar that is disabled during a drag falls back to the normal outline.
+            bool showDrag = m_isDragged && this.Enabled && !m_DragColor.IsEmpty;
+            using (Pen outlinePen = new Pen(showDrag ? m_DragColor : color2))
+            {
+                e.Graphics.DrawRectangle(outlinePen, this.r);
+                if (this.Enabled)
+                {
+                    Pen gripPen = showDrag ? outlinePen : SystemPens.ControlDark;
+                    e.Graphics.DrawLine(gripPen, grab_p11, grab_p12);
+                    e.Graphics.DrawLine(gripPen, grab_p21, grab_p22);
+                    e.Graphics.DrawLine(gripPen, grab_p31, grab_p32);
+                }
             }
         }
 
